The invoke tests check each call once, in a fresh window, and leave several behaviours unpinned. Nothing shows that an unchecked element of an array parameter stays out of the request: the Total test checks both elements. Nothing shows that a second Invoke replaces the result instead of stacking another one. Nothing shows that the HTTP tab and the trace files move on to a later call. And nothing shows that a call works again once an unreachable service is back. These are the paths users take after their first call, so they need coverage.

Each test in this class starts a form, picks a sample operation, sets parameters through the test helpers, clicks Invoke and reads the output tree. Apart from the failure test's message, only the Add test looks beyond the tree. It checks that the trace input contains "<a>3</a>", that the trace output contains ">8<", and that the HTTP tab holds the Url, a header box with just the SOAPAction line, and a body that matches the traced request word for word. Every other check is about calls made in a new window.

The Total test claims to sum "the Qty of the checked items". Its setup checks both elements, the original and the copy, and expects 10. That shows checked elements are sent. It does not show that an unchecked element is left out. If the tool serialised every element in the array, the test would still pass. This is the gap I care about most, because it is what the name of the test promises.

I want a sibling test that repeats the setup exactly, with one difference: the copy keeps its own Qty of 6 but is never checked. Under the current behaviour only the first element should go out, so the result should read "TotalResult : 4" and not "TotalResult : 10". I also want to check the trace input for "<Qty>6</Qty>" and confirm it is absent. The Add test shows the request uses plain element names like "<a>3</a>", so that tag form is probably right. The existing test already relies on the copy starting unchecked, since it calls userCheck on the copy before expecting 10, so I can rely on that too. I keep this as a separate test rather than folding it into the Total test. That test's comments walk through the node positions, and its check on 10 stays as it is.

The Split test already clicks Invoke twice and then asserts Assert.Single on the output tree. That probably means the tree is cleared before each call, but nothing says so. I can sharpen that test with the trace files. After the first click, while names is unchecked, the trace input must not contain "ab,cde". That pins the claim in its comment that an unchecked parameter goes out as null, instead of inferring it only from the empty result. After the second click, the trace input must contain "ab,cde" and the trace output must contain ">cde<", because the returned items carry the names. Example: before this, the first call was only judged by an empty Nodes collection. Now, if the typed text leaked into the request, the DoesNotContain check would fail even though the service returned no items.

For Add I want a direct statement that invoking again replaces the result. After the existing checks I click Invoke once more. The output tree must then hold a single node that still reads "AddResult : 8". Under a stacking bug it would hold two "AddResult : 8" nodes, and Assert.Single would catch that where the existing check on Nodes[0].Text would not.

The HTTP tab is only checked right after the first call in a fresh window, so that test can't tell "fill on first call" apart from "fill on each call". A new test calls invokeAdd, then selects Split on the same form, checks names with "ab,cde" and invokes. The tab must then show Split's Url and "SOAPAction: " plus Split's MethodSOAPAction. Its body must equal the current trace input, contain "ab,cde" and no longer contain "<a>3</a>". I also assert that the two operations' SOAP actions differ. Without that, the header check would pass just as well if the tab still showed Add, which would make it worthless. Two distinct operations of one service should have distinct actions, so this is probably safe.

I thought about also asserting that Add's own output tree still shows its old result after the Split call. Each ListMethodInfo has its own treeDataOutputTree, so that is likely. But whether the form clears other methods' results is not something these tests exercise, so I leave it out rather than pin an assumption.

The failure test only asserts that a message exists and that no result node appears. I sharpen it with Assert.NotEmpty on the message, so a blank dialog text would no longer pass. I also add a recovery test. It starts from a successful invokeAdd and keeps the Url the HTTP tab shows. The Add test already asserts that this equals the Url node's value, so I can read it as a string without knowing the node's Value type. It then points the Url at the dead loopback port, expects a message, restores the Url and invokes again. The result must be a single "AddResult : 8", and the tab must show the restored Url. This covers the case of a service that was down and then comes back, which a user will actually hit. It also shows that the failed call left the parameters a and b intact.

Edge cases I stay away from: what the output tree holds right after a failure that follows a success, and what the trace files contain after a failed call. Neither is shown anywhere here, and asserting either would guess at behaviour rather than pin it. I also avoid calling Total with nothing checked, because the sample service might throw on a null array.

All the new code uses only what the file already calls: TestSupport.startForm, invokeAdd, selectSampleMethod, node, setValue, userCheck and catchMessage; the form's toolStripButtonInvoke, toolStripButtonCopyNode and HTTP text boxes; and TraceExtension.InputFile and OutputFile through File.ReadAllText. No new imports are needed. Assert.DoesNotContain, Assert.NotEqual, Assert.NotEmpty and Assert.Single are all plain xUnit.

The header comment lists what the class covers, so I extend it to name the unchecked copy, the traces and HTTP tab following the latest call, the repeated Invoke, and the service that comes back. No existing assertion is dropped or loosened; every change either adds a check or adds a test.

@@ -1,9 +1,10 @@
 /*
  * Invokes the sample service's operations through the main window's Invoke button and checks the
  * result tree that each call fills. The Add test also checks the trace files that record the
- * request and the reply, and the HTTP tab that the call fills. The other tests cover an array
- * parameter built from copied elements, an array result, a parameter left unchecked and a service
- * that cannot be reached.
+ * request and the reply, and the HTTP tab that the call fills, and that a second Invoke replaces
+ * the result. The other tests cover an array parameter built from copied elements, including a
+ * copy left unchecked, an array result, a parameter left unchecked, the traces and the HTTP tab
+ * following a later call, and a service that cannot be reached and then comes back.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
             // word for word, so Send on the HTTP tab repeats this call.
             Assert.Equal("SOAPAction: " + add.MethodSOAPAction, form.txtHTTPHeaders.Text);
             Assert.Equal(File.ReadAllText(TraceExtension.InputFile), form.txtHTTPBody.Text);
+
+            // A second Invoke replaces the result instead of adding a second top node.
+            form.toolStripButtonInvoke.PerformClick();
+            Assert.Single(add.treeDataOutputTree.Nodes);
+            Assert.Equal("AddResult : 8", add.treeDataOutputTree.Nodes[0].Text);
         }
 
         [Fact]
@@ -58,6 +64,27 @@
         }
 
         [Fact]
+        public void totalLeavesOutAnUncheckedCopy()
+        {
+            fMainForm form = TestSupport.startForm();
+            ListMethodInfo total = TestSupport.selectSampleMethod(form, "Total");
+            WebServTreeNode items = TestSupport.node(total, "items");
+            TestSupport.setValue(total, TestSupport.node(total, "items", "Item", "Qty"), "4");
+            TestSupport.userCheck(total, (WebServTreeNode)items.Nodes[0]);
+            total.treeMainTree.SelectedNode = items.Nodes[0];
+            form.toolStripButtonCopyNode.PerformClick();
+            // The copy gets its own Qty but is never checked.
+            WebServTreeNode copy = (WebServTreeNode)items.Nodes[1];
+            TestSupport.setValue(total, (WebServTreeNode)copy.Nodes[1], "6");
+
+            form.toolStripButtonInvoke.PerformClick();
+
+            // Only the checked element is sent, so the 6 does not count.
+            Assert.Equal("TotalResult : 4", total.treeDataOutputTree.Nodes[0].Text);
+            Assert.DoesNotContain("<Qty>6</Qty>", File.ReadAllText(TraceExtension.InputFile));
+        }
+
+        [Fact]
         public void splitReturnsAnArrayOfItems()
         {
             fMainForm form = TestSupport.startForm();
@@ -70,19 +97,46 @@
             // The service turns a null string into "", which splits into no items, so the result
             // node has no children.
             Assert.Empty(split.treeDataOutputTree.Nodes[0].Nodes);
+            // The trace confirms that the typed text was not sent.
+            Assert.DoesNotContain("ab,cde", File.ReadAllText(TraceExtension.InputFile));
 
             TestSupport.userCheck(split, names);
             // Now "ab,cde" is sent and splits into two items whose Qty values are the name
             // lengths, 2 and 3.
             form.toolStripButtonInvoke.PerformClick();
 
+            // The second result replaces the first one, and the traces now hold the second call.
             Assert.Single(split.treeDataOutputTree.Nodes);
+            Assert.Contains("ab,cde", File.ReadAllText(TraceExtension.InputFile));
+            Assert.Contains(">cde<", File.ReadAllText(TraceExtension.OutputFile));
             TreeNode result = split.treeDataOutputTree.Nodes[0];
             Assert.Equal("Array", result.ImageKey);
             // Each child of the Array node is one item, and its own children are the item's
             // fields.
             Assert.Equal(new[] { "Name : ab", "Qty : 2", "Name : cde", "Qty : 3" },
                 result.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text));
+        }
+
+        [Fact]
+        public void theHttpTabFollowsTheLatestCall()
+        {
+            fMainForm form = TestSupport.startForm();
+            ListMethodInfo add = TestSupport.invokeAdd(form);
+            ListMethodInfo split = TestSupport.selectSampleMethod(form, "Split");
+            WebServTreeNode names = TestSupport.node(split, "names");
+            TestSupport.setValue(split, names, "ab,cde");
+            TestSupport.userCheck(split, names);
+
+            form.toolStripButtonInvoke.PerformClick();
+
+            // The tab no longer holds the Add call but the Split call, which is also what the
+            // trace files now record.
+            Assert.Equal(TestSupport.node(split, "Url").Value, form.txtHTTPUrl.Text);
+            Assert.NotEqual(add.MethodSOAPAction, split.MethodSOAPAction);
+            Assert.Equal("SOAPAction: " + split.MethodSOAPAction, form.txtHTTPHeaders.Text);
+            Assert.Equal(File.ReadAllText(TraceExtension.InputFile), form.txtHTTPBody.Text);
+            Assert.Contains("ab,cde", form.txtHTTPBody.Text);
+            Assert.DoesNotContain("<a>3</a>", form.txtHTTPBody.Text);
         }
 
         [Fact]
@@ -97,8 +151,28 @@
             string message = TestSupport.catchMessage(() => form.toolStripButtonInvoke.PerformClick());
 
             Assert.NotNull(message);
+            Assert.NotEmpty(message);
             // No result node is added after the failure.
             Assert.Empty(add.treeDataOutputTree.Nodes);
         }
+
+        [Fact]
+        public void aServiceThatComesBackCanBeCalledAgain()
+        {
+            fMainForm form = TestSupport.startForm();
+            ListMethodInfo add = TestSupport.invokeAdd(form);
+            // After a call the HTTP tab holds the Url that was called.
+            string url = form.txtHTTPUrl.Text;
+            TestSupport.setValue(add, TestSupport.node(add, "Url"), "http://127.0.0.1:9/SampleService.asmx");
+            Assert.NotNull(TestSupport.catchMessage(() => form.toolStripButtonInvoke.PerformClick()));
+
+            // With the Url put back, the same parameters give the same single result.
+            TestSupport.setValue(add, TestSupport.node(add, "Url"), url);
+            form.toolStripButtonInvoke.PerformClick();
+
+            Assert.Single(add.treeDataOutputTree.Nodes);
+            Assert.Equal("AddResult : 8", add.treeDataOutputTree.Nodes[0].Text);
+            Assert.Equal(url, form.txtHTTPUrl.Text);
+        }
     }
 }
